A data decision shape can say that something about it differs from the point where its original values were saved, but not what. A reviewer who sees a changed decision has to compare its test conditions by hand. The shape should report which conditions have been added and which removed since that save, and give a short readable summary of the difference. Where it has no saved point to compare with, callers must be able to tell that apart from "nothing changed". The existing change flags, descriptions and the stored XML must stay as they are.

Saving the original values does three things today: it lets the base shape save its own state, it sets originalType to true, and it calls Conditions.SaveOriginal(). After that, the header comment says, TypeChanged and HasLimitedChange report edits against that point. Both are yes-or-no answers. The shape itself keeps nothing about which conditions were present at the time of the save.

That is the cause of the gap. A decision is essentially its conditions, so "changed" is the least useful thing to learn about it. The moment at which the answer could be prepared is SaveOriginalValues, and at that moment the shape records a flag and delegates the rest. Once the collection has been edited, this class has nothing left to compare it with.

The collection presumably holds some original state of its own, since it has a SaveOriginal method and can say whether it has changed. Asking it for the details would be the other natural route. I don't want to build on that, because how it stores that state, and whether it remembers removed conditions at all, would still have to be checked. The comparison I need is small and can live in the shape using only enumeration and ToString on each condition.

So I keep a list of the condition texts, taken at the end of SaveOriginalValues. Texts rather than the condition objects, because a condition may be edited in place; a kept reference would change along with it and the comparison would find nothing. Copies of the conditions would avoid that, but then I would need an equality rule for conditions, and text is what a reader of the report wants anyway. I take the texts after Conditions.SaveOriginal(), so they describe the conditions as they stand once the save is complete.

The list is null until a save has run, and that distinction matters. A decision saved with no conditions has an empty list, and a condition added later is a genuine addition. A decision that was never saved has no list, and calling all its conditions "added" would be a guess. HasOriginalConditions exposes the difference, and without a saved list both AddedConditions and RemovedConditions come back empty.

Reading from XML needs care. The header comment says the originalType flag round-trips as an attribute, so a loaded shape can have that flag set without SaveOriginalValues having run on the instance. I could treat the loaded conditions as the saved point, but a file may well have been written after edits, and then the report would hide exactly those edits. I could also write the texts into the XML, but that changes a stored format. A loaded shape therefore honestly has no texts to compare with until it is next saved, and the comment on the field says so. This is also why I don't reuse originalType as the test for whether a comparison is possible.

Duplicates are the main trap in the comparison. A plain set difference would say nothing changed when one of two identical conditions is removed. Instead I copy the other side into a working list and, for each text, try to remove one occurrence from it; a text that finds no partner is reported. Each occurrence can be matched only once, so counts are respected, and the results keep the order of the list being examined. The cost is quadratic, which is fine for the handful of conditions a decision is likely to have.

Take a decision saved with conditions whose texts are A and B, after which B is removed and C is added. Under the present code the shape can at best say that it changed. With the new members, AddedConditions holds C, RemovedConditions holds B, and ConditionChangeText reads "Added: C; Removed: B". With a decision saved as A, A and then reduced to a single A, RemovedConditions holds one A and the text reads "Removed: A", whereas a set difference would have come out empty.

An edited condition appears as one removal and one addition, because its old text has no partner now and its new text had none then. Pairing the two up as a "modified" entry would need an identity for conditions that survives editing, and I have no grounds to assume one. The pair still shows the reader both the before and the after, which is the useful part.

Some changes do not show in the texts. Reordering leaves both lists empty, and so would a change to a detail that a condition's ToString leaves out; what ToString covers still has to be checked. For these the summary falls back on Conditions.HasChanged and says "Conditions changed", so it does not go silent while the collection itself reports a change. The same fallback serves a loaded shape with no saved texts. The summary is empty only when there is neither a difference in the texts nor a change reported by the collection.

Clones get no saved texts. The existing comment already says that a clone always reports TypeChanged whatever the state of its source, because it starts from the parameterless constructor. Handing over the source's texts would give a shape that claims to be new in one respect and compared with an old save in another. Nothing in Clone's behaviour has to change for this, but the comment there should mention it, as someone will otherwise wonder whether it was forgotten.

Everything else is additive. I know the program constructs these shapes both from an existing set of test conditions and by reading them from XML, and neither path needs a new argument or sees a different result. SaveOriginalValues still makes the same three calls and assignments in the same order before taking the texts. I leave the existing description alone and offer the summary as a separate property, so a caller that wants it can choose to show it.

The two lists are built afresh on each access, so a caller that modifies a returned list cannot damage the saved texts, and there is nothing to invalidate when the collection is edited. The helper that gathers texts is used both for the save and for the comparison, which guarantees that both sides are produced the same way.

Tests should pin down the A, B to A, C case with its exact summary, the duplicate case, and a save with no conditions followed by one addition. They should also check that an unsaved shape and a fresh clone report HasOriginalConditions as false with both lists empty, that a second save clears earlier differences from the lists, and that an in-place edit, if conditions allow one, gives one entry on each side. A reorder test should assert empty lists only; whether the summary then says "Conditions changed" depends on how the collection treats order, and that should be confirmed first.

@@ -2,11 +2,14 @@
  * Models a decision shape that holds a collection of test conditions and stores them with the base
  * shape data. SaveOriginalValues sets the original-type flag and tells the condition collection to
  * save its original state; TypeChanged and HasLimitedChange then report edits against that point.
+ * It also keeps the text of every condition, so that AddedConditions, RemovedConditions and
+ * ConditionChangeText can tell which conditions differ. Those texts are not written to the XML.
  * ScanAttributes and WriteXml round-trip the flag as an "OriginalType" attribute. Import and
  * CreateXMLLayout read and write the conditions under a "TestConditions" element. Clone gives the
  * base state to UpdateBaseClassClone and adds a Copy of each condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using EVRALIX.Xml;
@@ -22,6 +25,12 @@
         /// type.
         /// </summary>
         private                                                 bool originalType;
+        /// <summary>
+        /// Texts of the conditions at the last SaveOriginalValues call, or null if it never ran on
+        /// this instance. A shape read from XML may have originalType set and still have no texts
+        /// here, because the file does not tell which conditions were present at the save.
+        /// </summary>
+        private                                                 List<string> originalConditions;
 
         public   override string                                TypeName
         {
@@ -72,6 +81,64 @@
 
         public   TestConditionCollection                        Conditions { get; private set; }
 
+        /// <summary>
+        /// True once SaveOriginalValues has run on this instance. While it is false there is
+        /// nothing to compare with, and AddedConditions and RemovedConditions are both empty.
+        /// </summary>
+        public   bool                                           HasOriginalConditions
+        {
+            get { return originalConditions != null; }
+        }
+        /// <summary>
+        /// Texts of the conditions that are present now but were not at the last save. An edited
+        /// condition counts as one removed and one added.
+        /// </summary>
+        public   IList<string>                                  AddedConditions
+        {
+            get
+            {
+                if (!HasOriginalConditions) return new List<string>();
+
+                return GetUnmatched(GetConditionTexts(), originalConditions);
+            }
+        }
+        /// <summary>
+        /// Texts of the conditions that were present at the last save but are not any more.
+        /// </summary>
+        public   IList<string>                                  RemovedConditions
+        {
+            get
+            {
+                if (!HasOriginalConditions) return new List<string>();
+
+                return GetUnmatched(originalConditions, GetConditionTexts());
+            }
+        }
+        /// <summary>
+        /// Readable summary of the condition changes, such as "Added: C; Removed: B".
+        /// </summary>
+        public   string                                         ConditionChangeText
+        {
+            get
+            {
+                IList<string>                                   added = AddedConditions;
+                IList<string>                                   removed = RemovedConditions;
+                List<string>                                    parts = new List<string>();
+
+                if (added.Count > 0)
+                    parts.Add("Added: " + String.Join(", ", added));
+                if (removed.Count > 0)
+                    parts.Add("Removed: " + String.Join(", ", removed));
+
+                // The collection can report a change that the texts do not show, or there may be
+                // no saved texts at all.
+                if (parts.Count == 0 && Conditions.HasChanged)
+                    return "Conditions changed";
+
+                return String.Join("; ", parts);
+            }
+        }
+
 
 
 
@@ -97,6 +164,8 @@
             base.SaveOriginalValues();
             originalType                                    = true;
             Conditions.SaveOriginal();
+            // Texts are kept instead of the conditions, which may be edited in place later.
+            originalConditions                              = GetConditionTexts();
         }
         public   override void                                  ScanAttributes(string AttributeName, string AttributeValue)
         {
@@ -145,7 +214,8 @@
             DataDecisionShape
                                                                 c = new DataDecisionShape();
             // The parameterless constructor gives an empty collection and originalType false, so a
-            // clone always reports TypeChanged, whatever the source's state.
+            // clone always reports TypeChanged, whatever the source's state. For the same reason it
+            // gets no saved condition texts: HasOriginalConditions is false until it is saved.
             UpdateBaseClassClone(c);
 
             foreach (TestCondition tc in Conditions)
@@ -153,5 +223,30 @@
 
             return c;
         }
+
+        private  List<string>                                   GetConditionTexts()
+        {
+            List<string>                                        texts = new List<string>();
+            foreach (TestCondition tc in Conditions)
+                texts.Add(tc.ToString());
+
+            return texts;
+        }
+        /// <summary>
+        /// Returns the entries of texts that have no partner in others, in their own order. Each
+        /// entry of others is matched only once, so repeated conditions are counted correctly.
+        /// </summary>
+        private  static List<string>                            GetUnmatched(List<string> texts, List<string> others)
+        {
+            List<string>                                        rest = new List<string>(others);
+            List<string>                                        unmatched = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!rest.Remove(text))
+                    unmatched.Add(text);
+            }
+
+            return unmatched;
+        }
     }
 }
